A kart's effect template stores its boost effects as three separate arrays, with one left/right pair per boost level. Nothing makes those arrays the same length, so code that wants the pair for one level has to index each array itself and breaks when one is shorter. We want to ask the template for the exhaust, exhaust building or wheel pair at a zero-based level. Levels past the end should give the highest configured pair; a negative level or an empty set should give nothing. It should also report how many levels it covers. Existing fields and stored records must stay as they are.

The template keeps its per-level effects in three public arrays: exhaustBoostLevels, exhaustBoostBuildingLevels and wheelBoostLevels. The comment on the first says it holds one left/right pair per boost level, in level order, and that is all the help a caller gets. There is no way to ask for the pair that belongs to a given level, and no single answer to how many levels the kart has.

The awkward part is that the arrays are independent. Each starts empty through its own initializer, and nothing ties their lengths together, so a kart can be configured with three exhaust levels and only two wheel levels. Today KartView hands each whole array to its own extraction routine, which suits building everything up front. Code that reacts to a single level change needs one pair from each array, and would have to repeat a bounds check three times.

Take a template with three entries in exhaustBoostLevels, two in wheelBoostLevels and none in exhaustBoostBuildingLevels, and a kart at zero-based level 2. Indexing the arrays directly gives the third exhaust pair, but wheelBoostLevels[2] throws IndexOutOfRangeException, and so does exhaustBoostBuildingLevels[2]. With the new lookups, GetExhaustBoost(2) returns the same third exhaust pair, GetWheelBoost(2) clamps the index to 1 and returns the second wheel pair, and GetExhaustBoostBuilding(2) returns null. The level count comes out as 3, the longest of the three lengths.

I clamp upwards rather than return null for every level past the end. A higher boost that suddenly loses its wheel effect looks like a fault, while keeping the strongest configured effect is a reasonable reading of a shorter list. A negative level is different: there is no boost level below the first, so clamping it to 0 would show an effect for a state that has none. That case returns null, as does an array without entries, which leaves the caller one simple check. Null already means "no effect" to KartView for the single pairs, where it tests exhaustBottle and its siblings before loading them, so the convention is familiar.

The alternative the data suggests is to pad the shorter arrays to a common length when a record is loaded. I don't want that, because the padded arrays would probably be written back out and change the stored record, and the code that walks the whole arrays would start receiving duplicate entries. Answering at lookup time leaves the fields exactly as configured. A single method taking an effect kind would need a new enum for three cases, so I prefer three small named methods over one shared private helper that owns the rule.

The count is a property, like the asset accessors on this class, and it carries JsonIgnore for the same reason they do: it is derived from the arrays and has no place in the JSON form of the template. The lookups are methods, so they need no attribute. The fields are public and can be set to null by anyone, so the helper that measures an array treats null as zero entries; both the count and the lookups go through it and therefore agree. A null entry inside an array is returned as it stands, since I have no basis for deciding that a neighbouring level should replace it.

The comments need to carry the numbering, because "level" alone could be read as starting at 1. The note on exhaustBoostLevels now says that index 0 is the first level, wheelBoostLevels gets a comment saying its length may differ from the exhaust arrays, and the header describes the lookup rule in one sentence. The field declarations and their initializers are untouched, so existing readers of the arrays get what they get now.

A test should pin down the boundaries on arrays of unequal length: level 0, the last valid index, one past it, and -1. It should also cover an empty array and one set to null, both giving null from the lookup, and a count equal to the longest array, with 0 for a fresh template. It is worth checking too that a lookup past the end returns the same object as the last array element, not a copy.

@@ -4,7 +4,8 @@
  * is read, ReadKey is called once per stored key and assigns the matching field. Write emits the
  * same keys 1 to 14, skipping empty strings and null objects, so a skipped field keeps its
  * initializer when a fresh object reads it back. The asset properties resolve their ids through
- * the AssetsConfig database on every read and cache nothing.
+ * the AssetsConfig database on every read and cache nothing. The boost level lookups pick one
+ * pair out of a level array and fall back to its last pair for levels past the end.
  */
 namespace com.torvinex.orca.config {
     using System;
@@ -53,7 +54,8 @@
         public KartLeftRightVFXTemplate wheelSkidOnSpot = null;
 
         /// <summary>
-        /// One left/right pair per boost level, in level order.
+        /// One left/right pair per boost level, in level order; index 0 is the first level.
+        /// GetExhaustBoost reads a single level.
         /// </summary>
         public KartLeftRightVFXTemplate[] exhaustBoostLevels = new KartLeftRightVFXTemplate[0];
 
@@ -63,6 +65,9 @@
         /// </summary>
         public KartLeftRightVFXTemplate[] exhaustBoostBuildingLevels = new KartLeftRightVFXTemplate[0];
 
+        /// <summary>
+        /// Indexed by boost level like the exhaust arrays, but its length may differ from theirs.
+        /// </summary>
         public KartLeftRightVFXTemplate[] wheelBoostLevels = new KartLeftRightVFXTemplate[0];
 
         [DefaultValue("")]
@@ -131,6 +136,48 @@
             get {
                 return this.GetDb<assets::AssetsConfig>().GetAssetById(this.pickup_id);
             }
+        }
+
+        /// <summary>
+        /// Number of boost levels this template covers: the length of the longest level array.
+        /// </summary>
+        [JsonIgnore]
+        public int boostLevelCount {
+            get {
+                int count = CountLevels(this.exhaustBoostLevels);
+                count = Math.Max(count, CountLevels(this.exhaustBoostBuildingLevels));
+                return Math.Max(count, CountLevels(this.wheelBoostLevels));
+            }
+        }
+
+        /// <summary>
+        /// Exhaust pair for a zero-based boost level; see PickLevel for levels out of range.
+        /// </summary>
+        public KartLeftRightVFXTemplate GetExhaustBoost(int level) {
+            return PickLevel(this.exhaustBoostLevels, level);
+        }
+
+        public KartLeftRightVFXTemplate GetExhaustBoostBuilding(int level) {
+            return PickLevel(this.exhaustBoostBuildingLevels, level);
+        }
+
+        public KartLeftRightVFXTemplate GetWheelBoost(int level) {
+            return PickLevel(this.wheelBoostLevels, level);
+        }
+
+        private static int CountLevels(KartLeftRightVFXTemplate[] levels) {
+            return levels != null ? levels.Length : 0;
+        }
+
+        /// <summary>
+        /// Levels past the end give the highest configured pair. A negative level, or an array
+        /// without entries, gives null.
+        /// </summary>
+        private static KartLeftRightVFXTemplate PickLevel(KartLeftRightVFXTemplate[] levels, int level) {
+            int count = CountLevels(levels);
+            if (level < 0 || count == 0)
+                return null;
+            return levels[Math.Min(level, count - 1)];
         }
 
         /// <summary>
